On the review page, only the picture in a document row opens the larger view. Tapping the document's heading or the line below it does nothing, although the text takes up most of the row and the picture is a small target. Tapping anywhere across the text lines should open the same document as its picture does, with the row looking unchanged and picture taps working as before.

The row has one tap recognizer, zoomTap, and it is attached only to imageStack, which sits in column 0. The text sits in textStack in column 1, which has no recognizer. Both labels are InputTransparent, so a touch on the text falls through to the stack behind it, and that stack has nothing to do with it. The labels already step aside for touches; what is missing is something behind them that responds.

The obvious shortcut is to put a recognizer on the whole grid. If the image keeps its own, though, one tap on the picture could be offered to both a child and its parent, and I don't want to depend on how each platform settles that. Moving the only recognizer up to the grid would change how picture taps are received, and those should stay as they are. The image stack and the text stack are siblings in separate columns, so one recognizer on each covers the text without overlap. I also avoid adding the same instance to both views, because a recognizer takes its inherited binding context from the view it belongs to. A small private method that builds a fresh one each time keeps the two bindings identical.

Those bindings need care. The command goes through BindingContext.ZoomDocCmd with the page as source, and the parameter is "." so that it resolves to the row's item. Inside a method on the page, `this` is still the page, so the move leaves both meanings intact. The comment explaining this belongs with the bindings, and the one about InputTransparent should now say where the touches end up.

The stack's width matters too. With HorizontalOptions at Start, it is only as wide as its longest line. If the text column is 300 units wide and the longest line measures 80, a recognizer there would answer over 80 units and ignore the other 220. With Fill it answers over all 300. The labels align their text to the start, so the words should stay where they are. I keep VerticalOptions at Center, since stretching vertically could shift the text against the picture; any strip above or below the lines therefore stays inactive. As an example, tapping the heading of a row whose Heading is "Invoice" runs no zoom command today; afterwards it runs ZoomDocCmd with that row's item, exactly what a tap on its picture passes.

A test should build a cell, give it an item and a page context with a recording command, and check that the recognizers on both stacks resolve to the same command and the same item, and that each stack has exactly one. The tap itself deserves a try on a device, including whether the list reacts to row taps of its own, because touches on the text will now probably be taken before the list gets them. The page is resolved from the container by its type, and its constructor is not affected.

@@ -35,13 +35,7 @@
             };
             Grid.SetColumn(imageStack, 0);
 
-            var zoomTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // Because the binding source is the page, the command is read from the page's
-            // BindingContext rather than from the row item, and the "." parameter binding below
-            // hands the row's item to that command.
-            zoomTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ZoomDocCmd", source: this));
-            zoomTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            imageStack.GestureRecognizers.Add(zoomTap);
+            imageStack.GestureRecognizers.Add(CreateZoomTap());
 
             var squareImage = new SquareImageWithPreview { StyleId = "squareimage" };
             squareImage.SetBinding(SquareImageWithPreview.ImageProperty, new Binding("ImageSource"));
@@ -50,14 +44,16 @@
 
             var textStack = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.Start,
+                // Fill makes the whole width of the text column tappable, not just the words.
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
             };
             Grid.SetColumn(textStack, 1);
+            textStack.GestureRecognizers.Add(CreateZoomTap());
 
-            // Both labels are InputTransparent, so touches pass through them instead of being
-            // taken by the text.
+            // Both labels are InputTransparent, so touches pass through them to the tap
+            // recognizer of the stack instead of being taken by the text.
             var docTypeText = new Label
             {
                 StyleId = "doctypetext",
@@ -89,6 +85,21 @@
         }
 
         /// <summary>
+        /// Builds the tap that opens the row's document. Each view needs its own instance, because
+        /// a recognizer inherits its binding context from the view it is added to.
+        /// </summary>
+        private TapGestureRecognizer CreateZoomTap()
+        {
+            var zoomTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Because the binding source is the page, the command is read from the page's
+            // BindingContext rather than from the row item, and the "." parameter binding below
+            // hands the row's item to that command.
+            zoomTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ZoomDocCmd", source: this));
+            zoomTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return zoomTap;
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key. Null comes back when
         /// neither dictionary has the key, or when the stored value is not a Style, because of the
         /// "as" cast.
